The translation helper is not shared across the desktop services, and it is not cleaned up everywhere on teardown.

The welcome service has no way to receive a translation helper. Its right-to-left check therefore always reports false.

Teardown through DesktopServicesCLI.DestroyObjects only covers login and the desktop object itself. A helper given to the sharing service is never released, and the welcome service's CleanUp does nothing.

Wanted: installing the translation helper on the desktop services should reach the sharing and welcome services, whether they exist yet or are created later. Tearing down should release it from all of them without creating services just to destroy them.

DesktopServicesCLI keeps a private _translatedStringCallback and uses it in IsRightToLeftLanguage. The class offers no way to set that field. SharingServicesCLI and WelcomeServicesCLI each carry their own _translatedStringCallback and their own copy of IsRightToLeftLanguage, and both read the helper's translation handler in the same way.

Only SharingServicesCLI has a setter, the internal SetTranslationCallback, which is probably called from other code in the assembly. WelcomeServicesCLI has no setter at all. Its helper stays null for the life of the singleton, so its IsRightToLeftLanguage always falls through to return false. The welcome dialog can never learn that the UI language reads right to left.

Teardown has a matching gap. DestroyObjects calls LoginServicesCLI.CleanUp, then under its own lock calls CleanUp on its own helper and nulls it. It never touches the sharing or welcome singletons. WelcomeServicesCLI.CleanUp is an empty body, and SharingServicesCLI has no CleanUp.

If the sharing service was handed the same helper as the desktop object, its getters return null afterwards, because CallbackHelperCLI.CleanUp nulls every wrapper. The sharing service still holds the reference, though. If it was handed a different helper, that helper's native wrappers are never freed by anyone.

I want one point of installation and one point of teardown. DesktopServicesCLI gets an internal SetTranslationCallback. It has to be internal rather than public, because CallbackHelperCLI is an internal class, and a public method taking it would not compile. It stores the helper under the object's lock and then pushes it to whichever of the sharing and welcome singletons already exist.

WelcomeServicesCLI gains its own internal SetTranslationCallback, the same shape as the sharing one. Both setters take their object's lock, so they serialise with the CleanUp that now runs against the same field.

Services created after the helper was installed must not miss it. Their GetInstance methods, right after constructing the singleton, look for an existing DesktopServicesCLI and adopt its current helper through a small internal getter.

For that, and for teardown, I need to reach each singleton without creating it. Calling GetInstance from DestroyObjects would construct a SharingServices or WelcomeServices object only to tear it down a moment later. So each of the three classes gets a static ExistingInstance property that returns the private _instance as it stands, which may be null.

I considered another route: let the sharing and welcome services fall back to the desktop object's helper inside IsRightToLeftLanguage instead of holding their own. That would change the meaning of the existing sharing setter, and it would tie every right-to-left check to the desktop singleton. Pushing the reference keeps each service's IsRightToLeftLanguage exactly as it is. It also leaves the sharing setter working for callers that set a helper of their own.

Lock order needs care, because three objects now talk to each other. DesktopServicesCLI.SetTranslationCallback releases its lock before it calls into the services. The sharing and welcome GetInstance paths take the desktop lock only inside GetTranslationCallback, and they hold no lock of their own at that moment. Only afterwards do they call their own setter, which takes their own lock.

DestroyObjects calls the services' CleanUp before it enters its own lock block. No path ever holds one of these locks while waiting for another, so the new cross-calls introduce no deadlock.

On teardown, DestroyObjects now runs login cleanup first, as today. It then runs CleanUp on the sharing and welcome instances if they exist, and finally releases its own helper.

Each service's CleanUp calls CleanUp on its helper and nulls its reference. Usually that helper is the very object the desktop services also hold, so it sees CleanUp twice. That is harmless, because CallbackHelperCLI.CleanUp checks each wrapper for null, deletes it and nulls the field. The second call finds nothing to delete.

The existing comment on DestroyObjects describes only login cleanup followed by the desktop object's own wrapper, so it must be rewritten to mention the two services. The sharing setter's comment gains a note that CleanUp drops the helper again.

A concrete case shows the change. Say the desktop object receives a helper H whose translation handler reports a right-to-left language, and the welcome service was created earlier.

Under the present code, WelcomeServicesCLI.GetInstance().IsRightToLeftLanguage() returns false, because its field is null. Under the new code, the push from SetTranslationCallback sets the field to H, and the same call returns true.

If the sharing service is first created only after H was installed, its GetInstance adopts H, and its check also returns true. After DestroyObjects, both services have null helpers and return false, as does the desktop object.

A second case: the sharing service was given its own helper S, separate from H. Today DestroyObjects leaves S's native wrappers allocated. With the change, SharingServicesCLI.CleanUp frees them and nulls the reference.

Some edge cases need settling. Passing null to the desktop setter detaches the helper from all services, and their checks go back to false.

A helper that is replaced by a later call is not released by the setter. Ownership only ends at DestroyObjects. Freeing on replacement could free a helper that login or another caller still uses, so I state that rule in the setter's doc comment rather than guess.

A repeated DestroyObjects stays a no-op for the services, because their references are already null. If a service was never created, DestroyObjects now leaves it uncreated.

GetInstance is still not thread-safe. I am not changing that, and I make no claim that IsRightToLeftLanguage is safe against a concurrent CleanUp.

Tests should pin down several things. A helper installed before the welcome or sharing singleton exists is picked up on creation. One installed afterwards reaches both services. After DestroyObjects, each service's IsRightToLeftLanguage is false and its helper field is null. DestroyObjects with no sharing or welcome instance leaves ExistingInstance null for both. Calling DestroyObjects twice does not fault.

@@ -215,6 +215,18 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Returns the instance if GetInstance has already created it, or null otherwise. Unlike
+        /// GetInstance it never creates one.
+        /// </summary>
+        internal static DesktopServicesCLI ExistingInstance
+        {
+            get
+            {
+                return _instance;
+            }
+        }
+
         public void SetRegionProvider(RegionProviderCLI region)
         {
             _regionProvider = region;
@@ -223,19 +235,77 @@
             RegionProvider.Initialize(region);
         }
 
+        /// <summary>
+        /// Installs the translation helper used by IsRightToLeftLanguage here and shares it with the
+        /// sharing and welcome services. Services that already exist receive it now, and services
+        /// created later adopt it from here. Passing null detaches the helper from all of them.
+        /// A helper that is replaced is not released here; DestroyObjects releases only the helper
+        /// that is set at that time.
+        /// </summary>
+        internal void SetTranslationCallback(CallbackHelperCLI translationCallback)
+        {
+            lock (this)
+            {
+                _translatedStringCallback = translationCallback;
+            }
+
+            // The services are updated outside the lock, so this lock is never held while a
+            // service's own lock is taken.
+            SharingServicesCLI sharingServices = SharingServicesCLI.ExistingInstance;
+            if (sharingServices != null)
+            {
+                sharingServices.SetTranslationCallback(translationCallback);
+            }
+
+            WelcomeServicesCLI welcomeServices = WelcomeServicesCLI.ExistingInstance;
+            if (welcomeServices != null)
+            {
+                welcomeServices.SetTranslationCallback(translationCallback);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translation helper currently installed, or null when none is set or after
+        /// DestroyObjects. The sharing and welcome services read it when they are created.
+        /// </summary>
+        internal CallbackHelperCLI GetTranslationCallback()
+        {
+            lock (this)
+            {
+                return _translatedStringCallback;
+            }
+        }
+
         public void ValidateProxy()
         {
             _webServices.ValidateProxy();
         }
 
         /// <summary>
-        /// Login cleanup runs before this object's own translation wrapper is released. Fields are
-        /// nulled once freed, so a repeated call finds nothing left to release here.
+        /// Login cleanup runs first. The sharing and welcome services, if they exist, then release
+        /// and drop their translation helpers, and this object's own translation wrapper is
+        /// released last. Fields are nulled once freed, so a repeated call finds nothing left to
+        /// release here.
         /// </summary>
         public void DestroyObjects()
         {
             LoginServicesCLI loginServices = LoginServicesCLI.GetInstance();
             loginServices.CleanUp();
+
+            // Only services that already exist are cleaned up, so tearing down does not create
+            // them. A helper shared with this object is released twice, which is harmless because
+            // CallbackHelperCLI.CleanUp nulls each wrapper it frees.
+            SharingServicesCLI sharingServices = SharingServicesCLI.ExistingInstance;
+            if (sharingServices != null)
+            {
+                sharingServices.CleanUp();
+            }
+
+            WelcomeServicesCLI welcomeServices = WelcomeServicesCLI.ExistingInstance;
+            if (welcomeServices != null)
+            {
+                welcomeServices.CleanUp();
+            }
 
             // Serializes with other sections that lock this same instance.
             lock (this)
@@ -530,9 +600,29 @@
             if (_instance == null)
             {
                 _instance = new SharingServicesCLI();
+
+                // A translation helper installed on DesktopServicesCLI before this service existed
+                // is adopted here.
+                DesktopServicesCLI desktopServices = DesktopServicesCLI.ExistingInstance;
+                if (desktopServices != null)
+                {
+                    _instance.SetTranslationCallback(desktopServices.GetTranslationCallback());
+                }
             }
 
             return _instance;
+        }
+
+        /// <summary>
+        /// Returns the instance if GetInstance has already created it, or null otherwise. Unlike
+        /// GetInstance it never creates one.
+        /// </summary>
+        internal static SharingServicesCLI ExistingInstance
+        {
+            get
+            {
+                return _instance;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -555,11 +645,33 @@
         }
 
         /// <summary>
-        /// IsRightToLeftLanguage reads this helper, and until one is set it reports false.
+        /// IsRightToLeftLanguage reads this helper, and until one is set it reports false. CleanUp
+        /// releases and drops it again.
         /// </summary>
         internal void SetTranslationCallback(CallbackHelperCLI translationCallback)
         {
-            _translatedStringCallback = translationCallback;
+            lock (this)
+            {
+                _translatedStringCallback = translationCallback;
+            }
+        }
+
+        /// <summary>
+        /// Releases the native wrappers of the translation helper and drops it, so
+        /// IsRightToLeftLanguage reports false afterwards. The helper may be the one shared by
+        /// DesktopServicesCLI; CleanUp on a helper nulls its wrappers, so releasing it twice is
+        /// harmless, and a repeated call here finds nothing left to release.
+        /// </summary>
+        internal void CleanUp()
+        {
+            lock (this)
+            {
+                if (_translatedStringCallback != null)
+                {
+                    _translatedStringCallback.CleanUp();
+                    _translatedStringCallback = null;
+                }
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -593,8 +705,28 @@
             if (_instance == null)
             {
                 _instance = new WelcomeServicesCLI();
+
+                // A translation helper installed on DesktopServicesCLI before this service existed
+                // is adopted here.
+                DesktopServicesCLI desktopServices = DesktopServicesCLI.ExistingInstance;
+                if (desktopServices != null)
+                {
+                    _instance.SetTranslationCallback(desktopServices.GetTranslationCallback());
+                }
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Returns the instance if GetInstance has already created it, or null otherwise. Unlike
+        /// GetInstance it never creates one.
+        /// </summary>
+        internal static WelcomeServicesCLI ExistingInstance
+        {
+            get
+            {
+                return _instance;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -616,8 +748,33 @@
             }
         }
 
+        /// <summary>
+        /// IsRightToLeftLanguage reads this helper, and until one is set it reports false. CleanUp
+        /// releases and drops it again.
+        /// </summary>
+        internal void SetTranslationCallback(CallbackHelperCLI translationCallback)
+        {
+            lock (this)
+            {
+                _translatedStringCallback = translationCallback;
+            }
+        }
+
+        /// <summary>
+        /// Releases the native wrappers of the translation helper and drops it, so
+        /// IsRightToLeftLanguage reports false afterwards. Releasing a helper that is shared with
+        /// DesktopServicesCLI twice is harmless, and a repeated call here does nothing.
+        /// </summary>
         internal void CleanUp()
         {
+            lock (this)
+            {
+                if (_translatedStringCallback != null)
+                {
+                    _translatedStringCallback.CleanUp();
+                    _translatedStringCallback = null;
+                }
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
